Taking a stretch of a CurveBrep between two parameters goes wrong for some ranges. A cut that falls on a corner can leave that corner in the piece as well, a hair away from the cut point, so the piece starts or ends with a segment of practically no length. A range given from high to low silently loses its corners and comes back as a straight chord. Asking for a single mesh point gives an undefined position. Pieces and samples should follow the curve in every one of these cases, with ordinary ranges unaffected beyond rounding.

CreateSplitCurve builds a piece from the point at p0, the points of the curve lying strictly between the two cuts, and the point at p1. Which points lie between is decided by comparing a running length with p0 * length and p1 * length. Those comparisons are exact, yet the parameters are shares of the length, so a cut meant to sit on a corner has usually been through a division and a multiplication and need not land on the number it came from.

A small example shows it. Take the points (0,0), (1,0), (1,48), with a length of 49, and cut from 1/49 to 1. In double arithmetic 1.0 / 49 * 49 is 0.9999999999999999, so PointAt gives (0.9999999999999999, 0), and the corner, whose run is 1, still counts as beyond the cut. The piece is then three points with a first segment of about 1e-16. Such a segment has no usable direction, and whatever derives a direction or a normal from neighbouring points probably suffers from it.

The second fault is in the same comparison. With p0 above p1 no run can be greater than p0 * length and less than p1 * length at once, so no corner is ever kept. For (0,0), (4,0), (4,4) and the range 0.75 to 0.25, the result is (4,2) and (2,0): a chord across the corner, about 2.83 long instead of 4. GetMeshPoints already treats a falling range as a walk backwards: with three points over the same range it gives (4,2), (4,0), (2,0). The split should agree with that. On a closed curve one could also read a falling range as running on through the start, but nothing here suggests that meaning, and it would make the two methods contradict each other. Callers that pass falling ranges, if there are any, still have to be checked against this reading.

The third fault is in GetMeshPoints itself. With a point_count of 1 the step divides a zero double by zero, the parameter becomes NaN, and on any curve whose last segment is of non-zero length so does the returned point. One sample has only one sensible place, the start of the range, so I make the divisor at least 1. For two points or more the expression keeps its present value, and a count of zero still gives an empty array.

For the corner fault I compare with a margin: a corner is kept only if it is further than Tolerance.CurveCurveIntersection from both cuts. IsClosed presumably belongs to the same notion of coincidence, so I prefer this existing tolerance to a new number. In the first example the piece becomes (0.9999999999999999, 0) and (1,48), two points. Replacing the cut point by the corner would also work, but a range shorter than the tolerance could then collapse onto one corner. Dropping the corner keeps both cut points where they were asked for, and two pieces meeting at the same parameter still share the same computed point.

For the falling range I gather the corners between the lower and the higher cut and turn their order round when p0 is above p1. The second example then gives (4,2), (4,0), (2,0), with a length of 4. For a rising range the order is what it is now.

There is also a quieter mismatch: PointAt subtracts segment lengths from its target while the split adds them up, so the two can round differently for the same corner. I let GetLength, PointAt and the split all read one row of running lengths. At t = 1 the target then equals the last run, and the share within the last segment is exactly one. An empty row of points still has length 0.

The margin has a cost: a real corner closer to a cut than the tolerance is left out, which moves the piece by less than that tolerance. Short segments of the source that lie away from the cuts stay, as do repeated points there, because I only test distance along the curve to the cuts. PointAt keeps its guard for segments of zero length, and parameters outside 0 to 1 still extend the first or last segment.

Tests should pin down the 1/49 cut giving two points, the mirrored case with the corner at the end of the range, and a falling range across at least two corners, since one corner cannot reveal a wrong order. A rising range with corners well inside should keep all of them, and a single mesh point should equal the point at start.

@@ -18,38 +18,53 @@
 
     public override double GetLength()
     {
-        double l = 0;
+        var runs = GetRuns();
+        return runs.Length == 0 ? 0 : runs[runs.Length - 1];
+    }
+
+    /// <summary>The length along the curve from the first point to each of the points.</summary>
+    double[] GetRuns()
+    {
+        var runs = new double[Points.Length];
         for (int i = 1; i < Points.Length; i++)
-            l += (Points[i] - Points[i - 1]).Length;
-        return l;
+            runs[i] = runs[i - 1] + (Points[i] - Points[i - 1]).Length;
+        return runs;
     }
 
     /// <summary>The point at the given share of the length.</summary>
     Vector3d PointAt(double t)
     {
-        var target = t * GetLength();
+        var runs = GetRuns();
+        var target = t * runs[runs.Length - 1];
         for (int i = 1; i < Points.Length; i++)
         {
-            var seg = (Points[i] - Points[i - 1]).Length;
-            if (target <= seg || i == Points.Length - 1)
-                return seg == 0 ? Points[i] : Points[i - 1] + (Points[i] - Points[i - 1]) * (target / seg);
-            target -= seg;
+            var seg = runs[i] - runs[i - 1];
+            if (target <= runs[i] || i == Points.Length - 1)
+                return seg == 0 ? Points[i] : Points[i - 1] + (Points[i] - Points[i - 1]) * ((target - runs[i - 1]) / seg);
         }
         return Points[0];
     }
 
-    /// <summary>The part between the two parameters: its end points and the points between.</summary>
+    /// <summary>
+    /// The part between the two parameters: its end points and the points between. A point that falls
+    /// on a cut, within tolerance, is not repeated; when p0 is above p1 the part runs backwards.
+    /// </summary>
     public override Curves3dBase CreateSplitCurve(double p0, double p1)
     {
+        var runs = GetRuns();
         var length = GetLength();
-        var result = new List<Vector3d> { PointAt(p0) };
-        double run = 0;
+        var low = Math.Min(p0, p1) * length + Tolerance.CurveCurveIntersection;
+        var high = Math.Max(p0, p1) * length - Tolerance.CurveCurveIntersection;
+        var between = new List<Vector3d>();
         for (int i = 1; i < Points.Length - 1; i++)
         {
-            run += (Points[i] - Points[i - 1]).Length;
-            if (run > p0 * length && run < p1 * length)
-                result.Add(Points[i]);
+            if (runs[i] > low && runs[i] < high)
+                between.Add(Points[i]);
         }
+        if (p0 > p1)
+            between.Reverse();
+        var result = new List<Vector3d> { PointAt(p0) };
+        result.AddRange(between);
         result.Add(PointAt(p1));
         return new CurveBrep(result.ToArray());
     }
@@ -64,8 +79,10 @@
     public override Vector3d[] GetMeshPoints(double start, double end, int point_count)
     {
         var result = new Vector3d[point_count];
+        // a single point has no step and lies at the start
+        var steps = Math.Max(point_count - 1, 1);
         for (int i = 0; i < point_count; i++)
-            result[i] = PointAt(start + (end - start) * i / (point_count - 1));
+            result[i] = PointAt(start + (end - start) * i / steps);
         return result;
     }
 
